The calendar tab only lets someone book a free slot by scanning the month, finding a highlighted day and tapping an event on it. Usually the question is simply "when is the next gap I can use?", and answering it takes several taps on a crowded month view. Add a one-tap way to open the new-appointment page at the earliest free slot that matches the current duration filter. It should be unavailable while data is loading, when no usable calendar is set or when nothing matches. A slot that has already ended since loading must never be offered.

Today the view model loads the free slots in FillData. It filters them down to the available ones and, when a common duration is selected, to those at least that long. After the 500 ms delay, on the main thread and only while IsActive holds, it publishes them as Events and DisabledDates. The only way to act on a slot is EventTappedCommand. It takes a CalendarInlineEvent, which the user can only reach by opening a day in the month view and tapping the slot there. Nothing in the view model knows which slot comes first, so the page has nothing to bind a "next free slot" button to.

The query that produces the slots, events, is already in scope at the point where Events and DisabledDates are published. That is the natural place to pick the earliest one. I order it by Start and take FirstOrDefault. The comment above the query warns that it is lazy and is enumerated again by each later use. One more enumeration costs no more than the DisabledDates computation next to it, which already runs events.Any once per date in the period. I also keep the chosen slot as the model Event rather than the CalendarInlineEvent built in CreateMonthEventsList. That gives me End as well as Start, and the page can still show EventTime for the label.

I could instead read the first element of the Events collection once it is built. I prefer not to. CreateMonthEventsList keeps whatever order the service returned, and I do not want to rely on that order being chronological. The conversion also drops the model Event's Duration and Day. Sorting the model events explicitly makes "earliest" mean earliest, whatever the service does.

The new state is a NextFreeSlot property of type Event, held in a new field next to currentCalendar, and a GoToNextFreeSlotCommand. The command uses the Xamarin.Forms Command constructor that takes a canExecute delegate: it can run only when NextFreeSlot is not null and IsLoading is false. Both inputs change over time, so both setters have to call ChangeCanExecute. SetProperty from Prism returns true only when the value actually changed, so I call ChangeCanExecute inside that condition and avoid needless CanExecuteChanged events. IsLoading is assigned in FillData before the commands could matter, and the constructor builds the command before any of that. Still, the null-conditional call keeps the setters safe if a property is set before the command exists.

Keeping IsLoading in the condition matters. FillData sets IsLoading to true at once on the caller's thread, but the new slot only arrives after the service calls and the delay. During that window NextFreeSlot still holds the previous result, which may belong to a different duration filter or a calendar the user has since changed. Disabling the command while loading means a stale slot cannot be booked in that gap. The observable behaviour of IsLoading is unchanged; its setter just notifies the command too. So the feature test that checks on the main thread that IsLoading is false keeps working as before.

The handler mirrors EventTapped. It builds NavigationParameters with Constants.NavigationParamDateTime set to the slot's Start and navigates to "AddAppointmentPage", so the appointment page receives exactly what it gets when a slot is tapped in the month view. It first copies NextFreeSlot into a local. If that is null it returns, which covers a direct Execute call that ignores CanExecute.

The one case the month view never has to handle is time passing. The tab can stay open for a long while, and the slot chosen at load time can end before the user presses the button. In that case the handler compares the slot's End against DateTime.Now. If the slot has already ended, it clears NextFreeSlot, calls FillData to compute a fresh one and does not navigate. Clearing first disables the button straight away. FillData also sets IsLoading, which keeps it disabled until the new result arrives. A slot that has started but not ended is still offered with its original Start, which matches what tapping it in the month view does.

The other branches must keep the value consistent. In the branch with no usable calendar, FillData already nulls Events and DisabledDates, so NextFreeSlot is nulled there too. OnNavigatedFrom clears the displayed data after its own delay, so it clears NextFreeSlot alongside SearchOptionsUsed, Events and DisabledDates. That way, after reactivation the button does not briefly offer the slot from the previous visit while FillData runs. The faulted paths only reset IsLoading. I leave them alone: after a failure the last good slot reappears as usable, just as the last good Events stay on screen there today.

Take an example. The service returns slots on the 5th from 09:00 to 10:00, and on the 3rd from 14:00 to 14:20 and 16:00 to 16:45, all available, with a selected duration of 30 minutes. Today the filter drops the 20-minute slot. Events then holds two inline events and DisabledDates holds every date but the 3rd and the 5th, and the view model has no notion of which slot comes first. With the new lines the same Events and DisabledDates are published, and NextFreeSlot becomes the 16:00 slot on the 3rd. Pressing the button navigates with 16:00 on the 3rd as the date-time parameter, the same value a tap on that inline event would pass.

A second example: the settings have no current calendar, or it is marked stale. FillData takes the else branch, and after the delay it nulls Events and DisabledDates and now NextFreeSlot as well. CanExecute is false and the button stays disabled. Likewise, with a valid calendar but a 120-minute duration filter and none of the slots above, FirstOrDefault returns null and the button is disabled. The empty month already reflects that, with every date disabled.

The ordering inside the main-thread block is not critical. I set NextFreeSlot just before IsLoading is set to false, so the final ChangeCanExecute sees both new values. The other order would also end with the correct state, because each setter notifies the command.

I leave the header comment and the class summaries as they are. They describe publishing events, disabled dates and flags after the delay, and the new property is published under that same rule and that same IsActive check. Nothing else in the program has to change for the view model to compile. The page will need a button bound to GoToNextFreeSlotCommand, and perhaps a label bound to NextFreeSlot.EventTime. Adding those is a view concern for separate work.

A test should pin down a few things: after a load with slots, NextFreeSlot is the one with the smallest Start among those that pass the duration filter, not the first one the service returned. The command is disabled while IsLoading is true and when the calendar is missing or stale. After the tab is deactivated, NextFreeSlot ends up null. A slot whose End lies in the past does not lead to navigation and starts a reload instead. The existing check that IsLoading settles to false should keep passing unchanged.

@@ -44,6 +44,7 @@
         DateTime startDate;
         DateTime endDate;
         Models.Calendar currentCalendar;
+        Event nextFreeSlot;
         string searchOptionsUsed;
         ISettingsService settingsService;
         ICalendarService calendarService;
@@ -71,6 +72,7 @@
             GoToConfigurationCommand = new Command(GoToConfigurationClicked);
             EventTappedCommand = new Command<CalendarInlineEvent>(EventTapped);
             RefreshCommand = new Command(Refresh);
+            GoToNextFreeSlotCommand = new Command(GoToNextFreeSlot, () => NextFreeSlot != null && !IsLoading);
             Title = ResourceLoader.Instance.GetString("CALENDAR");
 
             Task.Delay(500).ContinueWith(r =>
@@ -85,6 +87,11 @@
         public Command<CalendarInlineEvent> EventTappedCommand { get; set; }
 
         public Command RefreshCommand { get; set; }
+        /// <summary>
+        /// Opens the appointment page at the earliest free slot of the last load; it can run only
+        /// when such a slot exists and no load is in progress.
+        /// </summary>
+        public Command GoToNextFreeSlotCommand { get; set; }
         /// <summary>
         /// Holds every date in the shown period that has no available slot; it is null when no
         /// valid calendar is configured.
@@ -140,13 +147,30 @@
         public bool IsLoading
         {
             get => isLoading;
-            set => SetProperty(ref isLoading, value);
+            set
+            {
+                if (SetProperty(ref isLoading, value))
+                    GoToNextFreeSlotCommand?.ChangeCanExecute();
+            }
         }
         public Models.Calendar CurrentCalendar
         {
             get => currentCalendar;
             set => SetProperty(ref currentCalendar, value);
         }
+        /// <summary>
+        /// The free slot with the earliest start among those shown, after the duration filter;
+        /// it is null when no valid calendar is configured or no slot matches.
+        /// </summary>
+        public Event NextFreeSlot
+        {
+            get => nextFreeSlot;
+            set
+            {
+                if (SetProperty(ref nextFreeSlot, value))
+                    GoToNextFreeSlotCommand?.ChangeCanExecute();
+            }
+        }
         public bool IsActive
         {
             get => isActive;
@@ -169,6 +193,29 @@
         {
             var navParams = new NavigationParameters();
             navParams.Add(Constants.NavigationParamDateTime, currentEvent.StartTime);
+            NavigationService.NavigateAsync("AddAppointmentPage", navParams);
+        }
+
+        /// <summary>
+        /// Passes the start time of the earliest free slot to the appointment page, like a tap on
+        /// that slot would. A slot that has already ended since the data was loaded is not
+        /// offered; the data is loaded again instead.
+        /// </summary>
+        void GoToNextFreeSlot()
+        {
+            var slot = NextFreeSlot;
+            if (slot == null)
+                return;
+
+            if (slot.End <= DateTime.Now)
+            {
+                NextFreeSlot = null;
+                FillData();
+                return;
+            }
+
+            var navParams = new NavigationParameters();
+            navParams.Add(Constants.NavigationParamDateTime, slot.Start);
             NavigationService.NavigateAsync("AddAppointmentPage", navParams);
         }
 
@@ -240,6 +287,11 @@
                                     DisabledDates = allDates
                                     .Where(d => !events.Any(e => e.Day == d))
                                     .ToList();
+                                    // The earliest remaining slot is offered for one-tap booking;
+                                    // it is null when the duration filter leaves no slot.
+                                    NextFreeSlot = events
+                                    .OrderBy(e => e.Start)
+                                    .FirstOrDefault();
                                     IsLoading = false;
                                 }
                             });
@@ -265,6 +317,7 @@
                                 IsLoading = false;
                                 Events = null;
                                 DisabledDates = null;
+                                NextFreeSlot = null;
                             }
                         });
                     });
@@ -350,6 +403,7 @@
                     SearchOptionsUsed = null;
                     Events = null;
                     DisabledDates = null;
+                    NextFreeSlot = null;
                 });
             });
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
